AddMap, for both bool and int grids, can return false and still change the map. It writes cells as it goes, so a piece that collides or runs off the edge partway through leaves its earlier cells behind. A caller told that the piece was not placed then holds a board with stray taken cells.

A refused AddMap should leave the map exactly as it was, as Merge does. Which placements are accepted must not change, including int AddMap overwriting negative cells that Merge refuses. The placing rules should also stop being repeated in separate loops.

AddMap promises a simple yes or no, but in its present form the no is not clean. Both overloads walk the mini map once, and for each cell they test the bounds, test for a collision and then write. If the third cell fails, the first two are already on the map when false comes back. The comments in both bodies admit as much, so this is known behaviour, but it is a poor contract for a method whose result means that the piece could not be added.

A small bool case shows it. Take a 2 by 2 map where only [1, 0] is true, and a mini map of two columns and one row with both cells true, placed at column 0, row 0. The present loop looks at [0, 0], finds it free and sets it to true. It then reaches [1, 0], finds true on true and returns false. The caller is told that nothing fits, yet [0, 0] is now taken. With the new lines the answer is still false, and [0, 0] stays false.

The edge of the map causes the same damage. Put that two-column piece at column 2 of a map three columns wide. The cell in column 2 is written if it is free, then column 3 fails the bounds test and the method returns false. A caller that probes several positions with AddMap would leave a trail of cells behind. Nothing in the return value tells it which cells to undo, and it cannot tell them apart from cells that were taken before.

Merge already has the right shape: it asks ConflictWith first and enters its writing loop only when the answer is no. For bool maps the two methods are meant to accept the same placements, so the simplest honest version of the bool AddMap is a call to Merge. That leaves one rule and one order of work, and a later change to the bool rule cannot reach one method and miss the other.

That delegation rests on the bool ConflictWith applying the same tests as the loop I am replacing: out of range on any side is a refusal, and so is true on true. The comment in the int ConflictWith says that out-of-range cells conflict as in the bool version, which supports the first half. The second half is probably just as direct, but I want a test to confirm it rather than take it on trust.

The int overload cannot take the same shortcut. Its AddMap refuses only when the map cell is greater than zero, while the int ConflictWith refuses on any map cell that is not zero. A cell holding -1 is therefore free to AddMap and blocked to ConflictWith, and through it to Merge. Sending the int AddMap through Merge would quietly start refusing placements that succeed today.

It is tempting to settle that difference and give both methods one rule. I leave it alone. The existing comments describe the negative case on purpose in both places, and a board may well use negative values for something that one kind of placement can cover and another cannot. Changing what is accepted is a separate decision from making a refusal clean, and it would alter results for callers that have done nothing wrong.

So the int check needs the same walk with a different idea of what is taken. I turn the body of the int ConflictWith into a private method, IsBlocked, which receives that idea as a function. ConflictWith passes a test for not zero and AddMap passes a test for greater than zero. The bounds test and the requirement that the mini cell be positive stay inside IsBlocked, since both callers share them. The public ConflictWith keeps its signature and gives the same answers.

The writing half is also repeated: both Merge loops and both AddMap loops compute the same target cell and copy a filled mini cell onto it. I move that into one generic private method, Stamp, which takes a test for a filled cell. For bool the test is the cell itself, and for int it is a value above zero. Stamp checks nothing, and its summary says so, because each caller reaches it only after the full check has passed.

The old loops also test the map cell before writing, and Stamp does not. That is safe. In the int Merge, a positive mini cell that gets past ConflictWith can only sit over a zero, so the test for zero or less is always met there. In the int AddMap, anything that gets past the new check sits over zero or a negative number, which is exactly what the old branch overwrites. In the bool Merge, writing true where the mini cell is true gives the same map whatever was there before. Mini cells that are not filled are still never copied.

The int case with numbers: a map of three columns and one row holds 0, -1, 5, and the mini map is three columns of 2 placed at column 0. Today AddMap writes 2 over the 0, writes 2 over the -1, then meets the 5 and returns false with the map at 2, 2, 5. With the new lines it returns false and the map still reads 0, -1, 5. If the mini map is only two columns of 2, both forms return true and leave 2, 2, 5, so the negative cell is still overwritten.

Another way would be to keep the single pass, remember which cells were written and restore them on failure. For int maps that means storing old values too, since a negative cell may have been covered. It is more code with more ways to go wrong, and the map would still change for a moment. Copying the whole map and swapping it in would not work either, because the caller holds the array that was passed in. Checking first costs a second walk over the mini map on success, which matters little for piece-sized arrays. The lambdas capture nothing, so I expect no steady allocation from them, only a delegate call per cell.

A few edges need care. A mini map with no cells never enters the loops, so AddMap returns true and writes nothing, as it does now. A mini cell of zero or less never collides on an int map, but it must still lie inside the bounds, because the range test comes before the collision test. I keep that order in IsBlocked, so indexing never happens outside the array. Func needs only the System namespace, which the file must already import for its use of Convert and String.

The tests worth having compare the whole map before and after a refused AddMap, for a collision on a late cell and for a run off the edge, on both bool and int grids. One more should pin the difference on negative cells: over -1, int AddMap succeeds and stores the new value, while int Merge returns false and leaves -1 in place. A successful placement with a gap in the mini map should show that the cell under the gap keeps its value. The tests I know of for PointExtension exercise rotation and ToIndex, which this work does not touch.

@@ -13,6 +13,28 @@
     #region Merge Map
 
     /// <summary>
+    /// Copy the filled cells of the mini map onto the map. Every other map cell keeps its value.
+    /// Nothing is checked here: the caller must already know that the mini map can be placed.
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="miniMap"></param>
+    /// <param name="startPoint"></param>
+    /// <param name="isFilled"> Tells which mini cells are part of the piece </param>
+    private static void Stamp<T>(T[,] map, T[,] miniMap, Point startPoint, Func<T, bool> isFilled)
+    {
+        for (int i = 0; i < miniMap.GetLength(0); i++)
+        {
+            for (int j = 0; j < miniMap.GetLength(1); j++)
+            {
+                if (isFilled(miniMap[i, j]))
+                {
+                    map[startPoint.Col + i, startPoint.Row + j] = miniMap[i, j];
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Add small map into big one from the starting point.
     /// </summary>
     /// <param name="Map"></param>
@@ -25,20 +47,8 @@
         // miniMap[i, j] lands on Map[startPoint.Col + i, startPoint.Row + j].
         if (!ConflictWith(Map, miniMap, startPoint))
         {
-            for (int i = 0; i < miniMap.GetLength(0); i++)
-            {
-                for (int j = 0; j < miniMap.GetLength(1); j++)
-                {
-                    int col = startPoint.Col + i;
-                    int row = startPoint.Row + j;
-                    // Only true mini cells change the map; false mini cells never clear a true map
-                    // cell.
-                    if (Map[col, row] == false && miniMap[i, j] == true)
-                    {
-                        Map[col, row] = true;
-                    }
-                }
-            }
+            // Only true mini cells change the map; false mini cells never clear a true map cell.
+            Stamp(Map, miniMap, startPoint, cell => cell);
 
             return true;
         }
@@ -54,36 +64,9 @@
     /// <returns></returns>
     public static bool AddMap(this bool[,] map, bool[,] miniMap, Point startPoint)
     {
-        // Checks and writes in one pass, so when it returns false, cells written before the
-        // failing cell stay true. Merge checks first and writes nothing on failure.
-        for (int i = 0; i < miniMap.GetLength(0); i++)
-        {
-            for (int j = 0; j < miniMap.GetLength(1); j++)
-            {
-                int col = startPoint.Col + i;
-                int row = startPoint.Row + j;
-
-                // If it's out of the bound of map
-
-                if (col < 0 || row < 0  || col >= map.GetLength(0) || row >= map.GetLength(1))
-                {
-                    return false;
-                }
-
-                // If mini maps conflicts with original map
-                if ( map[col, row] == true && miniMap[i, j] == true)
-                {
-                    return false;
-                }
-                else if (map[col, row] == false && miniMap[i, j] == true)
-                {
-                    // Update big map
-                    map[col, row] = true;
-                }
-            }
-        }
-
-        return true;
+        // Same rule as Merge: the whole mini map is checked before the first write, so on false
+        // the map is left untouched.
+        return Merge(map, miniMap, startPoint);
     }
 
     /// <summary>
@@ -141,20 +124,9 @@
         // leaves the map unchanged.
         if (!ConflictWith(map, miniMap, startPoint))
         {
-            for (int i = 0; i < miniMap.GetLength(0); i++)
-            {
-                for (int j = 0; j < miniMap.GetLength(1); j++)
-                {
-                    int col = startPoint.Col + i;
-                    int row = startPoint.Row + j;
-                    // Only positive mini values are copied; zero or negative mini cells never
-                    // overwrite the map.
-                    if (map[col, row] <= 0 && miniMap[i, j] > 0)
-                    {
-                        map[col, row] = miniMap[i, j];
-                    }
-                }
-            }
+            // Only positive mini values are copied; zero or negative mini cells never overwrite
+            // the map.
+            Stamp(map, miniMap, startPoint, cell => cell > 0);
 
             return true;
         }
@@ -171,32 +143,14 @@
     public static bool AddMap(this int[,] map, int[,] miniMap, Point startPoint)
     {
         // Only positive map cells count as taken here, so a zero or negative cell under a positive
-        // mini cell is overwritten. Cells written before a failing cell stay written.
-        for (int i = 0; i < miniMap.GetLength(0); i++)
-        {
-            for (int j = 0; j < miniMap.GetLength(1); j++)
-            {
-                int col = startPoint.Col + i;
-                int row = startPoint.Row + j;
-
-                // If it's out of the bound of map
-                if (col < 0 || row < 0 || col >= map.GetLength(0) || row >= map.GetLength(1))
-                {
-                    return false;
-                }
-
-                // If mini maps conflicts with original map
-                if (map[col, row] > 0 && miniMap[i, j] > 0)
-                {
-                    return false;
-                }
-                else if (map[col, row] <= 0 && miniMap[i, j] > 0)
-                {
-                    // Update big map
-                    map[col, row] = miniMap[i, j];
-                }
-            }
-        }
+        // mini cell is overwritten. ConflictWith is stricter and also refuses negative cells. The
+        // whole mini map is checked before the first write, so on false the map is left untouched.
+        if (IsBlocked(map, miniMap, startPoint, cell => cell > 0))
+        {
+            return false;
+        }
+
+        Stamp(map, miniMap, startPoint, cell => cell > 0);
 
         return true;
     }
@@ -212,6 +166,20 @@
     {
         // Any nonzero map cell, negative included, blocks a positive mini cell; mini cells of zero
         // or less never conflict. Out-of-range cells conflict as in the bool version.
+        return IsBlocked(map, miniMap, startPoint, cell => cell != 0);
+    }
+
+    /// <summary>
+    /// Return true if any part of the mini map falls outside the map, or if a positive mini cell
+    /// lands on a taken map cell
+    /// </summary>
+    /// <param name="map"></param>
+    /// <param name="miniMap"></param>
+    /// <param name="startPoint"></param>
+    /// <param name="isTaken"> Tells which map values can not be covered </param>
+    /// <returns></returns>
+    private static bool IsBlocked(int[,] map, int[,] miniMap, Point startPoint, Func<int, bool> isTaken)
+    {
         for (int i = 0; i < miniMap.GetLength(0); i++)
         {
             for (int j = 0; j < miniMap.GetLength(1); j++)
@@ -226,7 +194,7 @@
                 }
 
                 // If mini maps conflicts with original map
-                if (map[col, row] != 0 && miniMap[i, j] > 0)
+                if (miniMap[i, j] > 0 && isTaken(map[col, row]))
                 {
                     return true;
                 }
